Setting up a fanout queue a second time is skipped once its name is recorded, even if the broker has since removed an auto-delete or expiring queue. Later subscribers or publishers then rely on a queue that is gone. Such a queue should be set up again when it is missing, at the cost of a broker check on each repeat call. Permanent queues should keep returning immediately.

InitializeFanoutQueue trusts the recorded status completely: when IsQueueInitialized answers true for options.QueueName, it returns. That status is a flag in memory, read with TryGetValue, and nothing in this step asks the broker whether the queue is still there. For a permanent queue that is a fair shortcut. For a queue the broker deletes by itself it is not, because the flag outlives the queue.

Two settings lead to this. An auto-delete queue disappears when its last consumer leaves, and a queue declared with an x-expires argument disappears after going unused for that long. Take a fanout queue named OrdersHigh with AutoDelete true. The first call sets it up, a consumer attaches and later leaves, and the broker drops the queue. Today the next call finds the name recorded and returns, so a new subscriber would probably fail on a queue that does not exist. With the new condition, that call finds the queue missing, clears the flag and carries on into the normal setup. With AutoDelete false and no x-expires argument, the same repeat call still returns at once without contacting the broker.

I could ask the broker on every repeat call, but QueueExists means a round trip and probably a channel of its own, and both the publish and subscribe handlers go through InitializeFanoutQueue. Paying that for permanent queues buys little, so only queues the broker may remove are checked. Putting the check inside IsQueueInitialized is also tempting, but that method is public and synchronous, and the handlers call it directly, so it should stay a plain lookup. Their own checks for other exchange types therefore keep today's behaviour; this is about the fanout path only.

Clearing the flag before setting up again matters: if the declaration throws, the name must not stay marked as finished, or the status would be wrong for anyone reading it. A blank queue name needs care too, since there is no named queue to look for, and checking one would probably make every repeat call redo the setup. It keeps the early return. Arguments may be null, so the lookup for x-expires allows for that. Two simultaneous calls may both set the queue up again, which should be harmless because declaring with the same settings is repeatable. The queue can still vanish just after a successful check, so the gap is narrowed rather than closed. Publishers also see a difference: a repeat call from their side can bring the queue back before any consumer returns.

A test should set up an auto-delete fanout queue, delete it on the broker, call again and find it present. A second should do the same with x-expires. A third should confirm that a repeat call for a permanent queue opens no further channel, and a fourth that a failed second setup leaves IsQueueInitialized false. The header comment promises an unconditional early return, so it has to change as well.

@@ -4,7 +4,9 @@
  * DeclareExchangeAndQueues picks the queue names from the exchange type and queue name, and hands
  * each one to DeclareAndBindQueues, which declares it, binds it if asked, and verifies it.
  * InitializeFanoutQueue runs that path with binding on for fanout exchanges. It records each
- * finished queue name in a concurrent map, so a repeat call for the same name returns early.
+ * finished queue name in a concurrent map, so a repeat call for the same name returns early. For a
+ * queue that the broker may delete by itself, the repeat call first checks that the queue is still
+ * there, and sets it up again when it is gone.
  */
 using jalridex.mdcs.common;
 using RabbitMQ.Client;
@@ -168,6 +170,23 @@
             return _queueInitializationStatus.TryGetValue(queueName, out var isInitialized) && isInitialized;
         }
 
+        /// <summary>
+        /// Tells whether the broker may delete the queue by itself: an auto-delete queue goes when
+        /// its last consumer leaves, and one with an x-expires argument goes after being unused
+        /// for that long.
+        /// </summary>
+        private static bool CanBrokerRemoveQueue(EventBusOptions options)
+        {
+            // With a blank name there is no named queue that could go missing.
+            if (string.IsNullOrWhiteSpace(options.QueueName))
+            {
+                return false;
+            }
+
+            return options.QueueOptions.AutoDelete
+                || options.QueueOptions.Arguments?.ContainsKey("x-expires") == true;
+        }
+
         internal async Task InitializeFanoutQueue(EventBusOptions options, CancellationToken cancellationToken = default)
         {
             if (options.ExchangeType != "fanout")
@@ -175,7 +194,15 @@
 
             if (IsQueueInitialized(options.QueueName))
             {
-                return;
+                // Only queues that can disappear by themselves cost a broker round trip here.
+                if (!CanBrokerRemoveQueue(options) || await QueueExists(options.QueueName, cancellationToken))
+                {
+                    return;
+                }
+
+                // The queue is gone, so the mark is cleared before setup runs again; if that
+                // throws, the name stays unmarked.
+                SetQueueInitialized(options.QueueName, false);
             }
 
             Serilog.Log.Information("({LibraryName}) Initializing fanout queue {QueueName}", LoggerName.EventBusProcessor, options.QueueName);
